A weighing result carries gross, tare and net weight side by side, but nothing in it says whether the three agree. A misread reply with a net weight that is not gross minus tare looks as good as a correct one, and a result that was never filled shows zeros like an empty scale. Callers should be able to ask a result whether its weights fit together within a tolerance they choose, and by how much they differ. An unfilled result must not pass, and a negative tolerance must be rejected. The data sent to service clients must stay unchanged.

ReturnGewichtLesen holds what the terminal reports. Bruttogewicht, Taragewicht and Nettogewicht are three independent decimal properties, each with a plain getter and setter, and none of them knows about the others. The three values are redundant by nature, since net should be gross minus tare, and that redundancy is the cheapest check there is on a reading. Today the class does nothing with it, so every consumer that cares has to write the subtraction itself.

The need is real because of how the object gets its values. Helper cuts each weight out of the reply as a separate eight-character slice and converts it on its own. If a slice is off or a digit is garbled but still converts, the result simply carries a wrong number. With gross 1250.5, tare 250.5 and net 100.0, the present class hands back exactly those three numbers and offers no hint that net should be 1000.0.

There is a second, quieter gap. A decimal that nobody sets is 0, so a result that carries only a Fehlercode has 0 for all three weights, and 0 minus 0 equals 0. A naive consistency check calls that a perfect weighing. I need something in the object that tells an unfilled result from an empty scale. Zeitstempel does that well: it is a DateTime, a fresh object has default(DateTime) there, and Helper parses it from a date and time in the reply. A two-digit year never parses to year 1, so a filled result never has the default value.

I considered flags set inside the weight setters instead. That looks more direct, but it fails after transport: the data contract serializer writes every data member, defaults included, and calls the setters again on the receiving side, so an unfilled result arrives with all flags set. The time stamp survives the round trip with its meaning intact, so HatMessung compares it with default(DateTime) and needs no state of its own.

For the check I want small steps that are useful separately. BerechnetesNettogewicht is gross minus tare, Gewichtsabweichung is the reported net minus that value, and IstGewichtPlausibel compares the absolute deviation with a tolerance. Keeping the sign in Gewichtsabweichung matters to someone investigating a bad reading, because it says whether the reported net is too high or too low. For the garbled example the deviation is -900.0, and the check returns false for any tolerance below 900.

The tolerance has to come from the caller. A terminal may round the three weights separately, and the right allowance depends on the scale division, which this object does not know. Take gross 12.4, tare 2.15 and net 10.2: the computed net is 10.25 and the deviation is -0.05. With a tolerance of 0.05 the result is plausible, since the comparison includes the limit, and with 0.04 it is not. Passing 0 demands an exact match, which is meaningful here because the weights are decimals and 10.25 equals 10.250. A built-in tolerance would be a guess that is too strict for one scale and too loose for another. I take all three weights to be in the one unit that Einheit gives, and the comment on the class says so.

A negative tolerance can never be met, so silently returning false would blame the weighing for a mistake in the calling code. I throw ArgumentOutOfRangeException instead, and I do so before looking at the measurement, so the mistake shows up even on an unfilled result. A tare larger than gross is a different matter: it gives a negative net, which is legitimate as long as the reported net matches it, so I do not treat the sign as an error.

The contract needs care. The class is marked DataContract, and only properties marked DataMember go over the wire. I leave that attribute off everything derived, because clients may depend on the present shape and because the values follow from data they already receive. The price is that a client with generated proxy types does not get these members; only code that uses this type itself does. I accept that rather than extend the transmitted format for something that can be computed. The existing properties keep their names, types and accessors, so the assignments in Helper work as they do now.

I deliberately leave Fehlercode out of the check. It answers a different question, namely what the terminal or host reported, and mixing it in would hide which of the two conditions failed. The comment on the method states this, so that nobody takes a true result for a full all-clear. WaagenMgr probably should call the check at some point, but refusing readings there is a decision about behaviour and does not belong in the result type.

A test should pin down the exact match at tolerance 0, the rounding example on both sides of 0.05, and the garbled net with its signed deviation of -900.0. It should also cover a fresh object, which must report no measurement and fail the check even with a generous tolerance, a real reading of 0, 0 and 0 with a time stamp, which must pass, and a negative tolerance, which must throw. A serialization test confirming that none of the derived names appear in the output protects the contract.

@@ -2,6 +2,8 @@
  * Data-contract result types returned by the scale service. Helper.GetReturnGewichtLesen fills a
  * ReturnGewichtLesen field by field from the terminal reply. ReturnErrorTastenCodes pairs an
  * ErrorCodes value with a key code, and ReturnSKeyErrorCode pairs one with a session key.
+ * ReturnGewichtLesen can also check its three weights against each other; what it derives for
+ * that is not a data member, so the transmitted contract does not contain it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
     /// The weights are decimals, so the digits parsed from the reply are kept exactly; Einheit and
     /// Taracode hold enum values parsed from text codes in the reply.
     /// </summary>
+    /// <remarks>
+    /// HatMessung, BerechnetesNettogewicht and Gewichtsabweichung are derived from the other
+    /// values and are not serialized. All three weights are taken to be in the unit given by
+    /// Einheit, so deviations and tolerances are in that unit too.
+    /// </remarks>
     [DataContract]
     public class ReturnGewichtLesen
     {
@@ -37,6 +44,13 @@
         public int WaagenStatus2 { get { return this.waagenStatus2; } set { this.waagenStatus2 = value; } }
         [DataMember]
         public DateTime Zeitstempel { get { return this.zeitstempel; } set { this.zeitstempel = value; } }
+
+        /// <summary>
+        /// True if the result has a time stamp. A result without one was not filled from a reply,
+        /// so its zero weights are not the reading of an empty scale.
+        /// </summary>
+        public bool HatMessung { get { return this.zeitstempel != default(DateTime); } }
+
         [DataMember]
         public int WaagenNr { get { return this.waagenNr; } set { this.waagenNr = value; } }
         [DataMember]
@@ -45,14 +59,52 @@
         public decimal Bruttogewicht { get { return this.bruttogewicht; } set { this.bruttogewicht = value; } }
         [DataMember]
         public decimal Taragewicht { get { return this.taragewicht; } set { this.taragewicht = value; } }
+
+        /// <summary>
+        /// Gross minus tare, in contrast to Nettogewicht, which is the net weight as reported.
+        /// </summary>
+        public decimal BerechnetesNettogewicht { get { return this.bruttogewicht - this.taragewicht; } }
+
         [DataMember]
         public decimal Nettogewicht { get { return this.nettogewicht; } set { this.nettogewicht = value; } }
+
+        /// <summary>
+        /// Reported minus computed net weight: positive if the reported value is too high, negative
+        /// if it is too low, zero if the three weights agree.
+        /// </summary>
+        public decimal Gewichtsabweichung { get { return this.nettogewicht - this.BerechnetesNettogewicht; } }
+
         [DataMember]
         public Einheiten Einheit { get { return this.einheit; } set { this.einheit = value; } }
         [DataMember]
         public int Ident { get { return this.ident; } set { this.ident = value; } }
         [DataMember]
         public Taracode Taracode { get { return this.taracode; } set { this.taracode = value; } }
+
+        /// <summary>
+        /// Checks that the reported net weight equals gross minus tare within a tolerance.
+        /// </summary>
+        /// <param name="toleranz">
+        /// Largest deviation still accepted. Zero demands an exact match; a larger value allows
+        /// for weights that are rounded separately.
+        /// </param>
+        /// <returns>
+        /// False if the weights deviate by more than the tolerance or if there is no measurement,
+        /// otherwise true. Fehlercode is not evaluated here.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IstGewichtPlausibel(decimal toleranz)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException("toleranz", toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
+            if (!this.HatMessung)
+            {
+                return false;
+            }
+            return Math.Abs(this.Gewichtsabweichung) <= toleranz;
+        }
 
     }
 
